The two GenerateException methods, in NewException and Exceptions4, each carry their own copy of the same code. One copy is the loop that logs "Byte n: i" and stores the byte. The other is the cleanup that prints "Finally from GenerateException.", writes "Close" and closes the writer.

These copies have to be kept in step by hand. They should share one implementation, and each program's console output and log file must stay exactly as they are now.

NewException.GenerateException and Exceptions4.GenerateException both open a StreamWriter on the log file and run the same loop: for each byte index below iterations, write "Byte {0}: {1}" with i + 1 and i, then store i into the array. Both finally blocks are also the same three statements: a console line "Finally from GenerateException.", a "Close" line in the file, and outs.Close(). The only real difference between the methods is around the loop. NewException throws TooManyItemsException up front when iterations exceeds array.Length. Exceptions4 catches IndexOutOfRangeException and wraps it. The logging and closing code is duplicated word for word, so a change to the log format or the shutdown message would have to be made twice. Missing one copy would quietly make the two programs differ.

I will move the loop and the cleanup into two internal static methods on NewException, WriteBytes and FinishLog, placed right after its GenerateException, and have both methods call them. I keep them static and take the writer and array as parameters, because the two callers are in different classes and Exceptions4 has no reference to a NewException instance. I leave the try/catch/finally structure in each caller alone. The custom-exception check in NewException and the catch-and-wrap in Exceptions4 are what each program is meant to demonstrate, so folding those into a shared helper would hide the point of the example. Exceptions3 and Exceptions2 have similar loops, but they have different spacing, bounds and messages, and they are self-contained Main programs. I leave them for now rather than widen this change.

Order matters inside the loop. Each line must still be written before the array store, so the line for the overflowing index reaches the file before the exception. The exception now comes out of WriteBytes rather than directly out of the try body. It is still an IndexOutOfRangeException with the same Message, so Exceptions4's catch takes it, prints the same text, and wraps it with the same inner exception. The finally still runs FinishLog before Main sees the wrapper. In NewException the up-front check still throws before WriteBytes is reached, so the existing comment about the file holding only "Close" stays accurate.

For Exceptions4, with arraySize 3 and iterations 5, the file today gets "Byte 1: 0" through "Byte 4: 3" and then "Close". The console prints the index message, "Finally from GenerateException.", then the inner chain in Main. With the shared methods the sequence is the same, because WriteBytes writes "Byte 4: 3" before array[3] throws. For NewException with iterations 5, nothing is logged but "Close", and the console shows "Finally from GenerateException." followed by the TooManyItemsException message and "Finally from Main()", as before.

The program is probably exercised by running "NewException" and "Exceptions4" and comparing console text, so those outputs must not change by a character. A test worth pinning down is the exact Exceptions4 output, including the order of the "Finally from GenerateException." line relative to Main's processing. Checking the log file contents for both programs would also catch a swapped write/store order in the shared loop.

@@ -53,20 +53,32 @@
 			{
 				throw new TooManyItemsException();
 			}
-    			for (byte i = 0; i < iterations; ++i)
-			{
-	 			outs.WriteLine("Byte {0}: {1}", i + 1, i);
-				array[i] = i;
-			}  // End of Loop
+			WriteBytes(outs, array, iterations);
 		}
 		finally
 		{
-			Console.WriteLine("Finally from GenerateException.");
-			outs.WriteLine("Close");
-			outs.Close();
+			FinishLog(outs);
 		}  // End of Inner Finally
 
 	}  // End of GenerateException()
+
+	// Shared by the GenerateException methods: each line is written before the byte is stored,
+	// so the line for the index that overflows the array still reaches the file.
+	internal static void WriteBytes(StreamWriter outs, byte[] array, int iterations)
+	{
+		for (byte i = 0; i < iterations; ++i)
+		{
+			outs.WriteLine("Byte {0}: {1}", i + 1, i);
+			array[i] = i;
+		}  // End of Loop
+	}  // End of WriteBytes()
+
+	internal static void FinishLog(StreamWriter outs)
+	{
+		Console.WriteLine("Finally from GenerateException.");
+		outs.WriteLine("Close");
+		outs.Close();
+	}  // End of FinishLog()
 
 }
 
@@ -109,11 +121,7 @@
 
 	  	try 
 		{
-    			for (byte i = 0; i < iterations; ++i)
-			{
-	 			outs.WriteLine("Byte {0}: {1}", i + 1, i);
-				array[i] = i;
-			}  // End of Loop
+			NewException.WriteBytes(outs, array, iterations);
 		}
 		catch (IndexOutOfRangeException e)
 		{
@@ -128,9 +136,7 @@
 		}  // End of outer try
 		finally 
 		{
-			Console.WriteLine("Finally from GenerateException.");
-			outs.WriteLine("Close");
-			outs.Close();
+			NewException.FinishLog(outs);
 		}  // End of Finally
 	}  // End of GenerateException()
 
